The quest event progress dialog has a fixed number of slots, and a quest with more card events than slots breaks it: rendering fails partway with an index error. The number of events on a quest should not be limited by how the screen is laid out. Players should be able to page through all the events, with previous, next and page-position controls that appear only when useful. Opening a quest starts at the first page, and reloading keeps the player's place where possible. Screens without those controls, and quests that already fit, must behave as they do now.

The rendering loop runs `i` from 0 up to `QuestCardEventSummaries.Count` and uses that one number for two things: which summary to read, and which slot to write. The class comment turns this into a rule that the label and icon lists must hold at least as many entries as there are summaries. Nothing enforces the rule, so quest data can break a screen whose layout was fine for every earlier quest.

Take four labels, four icons and six summaries. Today the first four passes fill their slots. The fifth evaluates `this.EventSummaryNames [i]` with `i` at 4 and throws an out-of-range exception. The exception leaves `BindDataToView` and then `SetUserQuestAndCardEventSummaries`, so the code that opens the dialog gets an error after four slots are already drawn. The last two events are never shown at all.

The smallest remedy would be to stop the loop at the slot count. That removes the exception but silently hides events from the player, which is arguably worse on a screen whose purpose is to show progress. Creating extra slots at runtime is another option, but each slot is a label under a parent object that the layout positions, and I would be guessing at spacing and scrolling. Paging keeps the fixed slots as they are and still makes every summary reachable, so I choose that.

The core of the change is to separate the two meanings of `i`. It stays the slot index, so every line that writes to `EventSummaryNames` or `EventIconSprites` keeps working untouched. Only the read of the summary moves, to `firstSummaryIndex + i`, where the first index is the page number times the page size. The loop then runs over the smaller of the page size and the number of summaries left from that point.

With the same four slots and six summaries, the page count is (6 + 3) / 4, which is 2 in integer division. On page index 0 the loop covers summaries 0 to 3. On page index 1 the first index is 4 and two summaries remain, so slots 0 and 1 show summaries 4 and 5, and the other two slots stay hidden by the pass that runs before. With three summaries the page count is 1, the first index is 0 and the loop makes three passes, exactly as now.

The page size has to respect both lists, because each pass touches a label and an icon at the same index. I take the smaller of the two counts. A size of zero would make the page count divide by zero, so I floor it at 1. That floor also keeps a misconfigured screen loud: with no slots and at least one summary, the loop still indexes an empty list and throws the same kind of exception as today, not a confusing arithmetic one. With no slots and no summaries nothing is drawn and nothing fails, again as today.

The page number needs a valid range in three situations: stepping past either end, reloading after the list has shrunk, and an empty list. I would rather have one clamp inside `BindDataToView` than a check in each method. `ShowNextPage` and `ShowPreviousPage` then only move the number and render. From page index 1 of 2, another step forward makes it 2 and the clamp returns it to 1. If the list drops from six entries to four while the second page is open, `Reload` computes one page and lands on index 0. An empty list still counts as one page, so the upper bound never goes negative.

Setting a quest and reloading should treat the page differently. `SetUserQuestAndCardEventSummaries` brings in a new quest, and starting it on the page left over from the previous one would be confusing, so it resets the index to 0. `Reload` draws the same stored data again, so it leaves the index alone and relies on the clamp. The caller I know of passes the user quest and the summaries to that setter, and its call stays valid with the same signature.

The controls are two button objects and a label, serialized like the existing lists. Screens already laid out have nothing assigned there, so each is checked for null before use. The previous button shows only above index 0, the next button only below the last page, and the label only when there is more than one page. On the second page of the example it reads "2/2". A screen that fits its events can leave all three unassigned and looks the same as before.

One consequence needs stating plainly. If a screen has too many events and no buttons assigned, it now shows the first page without an error, and the rest stays out of reach until the buttons are placed and connected to the two paging methods. That wiring lives in the scene or prefab and still has to be done there. Paging also needs the summaries to be set first, just as `Reload` does, so the class comment says so and drops the old capacity rule.

Tests should pin the boundaries: summaries equal to the slot count give one page, and one more gives two, with a single slot active on the second. They should also check that stepping beyond either end stays put, that a reload after shrinking falls back to the last valid page, that setting a quest returns to the first page, and that rendering works with none of the three controls assigned. A case with fewer icons than labels is worth having too, since the page size depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a quest's card events in fixed slots. SetUserQuestAndCardEventSummaries
  * stores the user's quest data and the event summaries, then renders them at once. Reload renders
- * again from the same stored data, so that setter must run first. Rendering hides every slot, then
- * turns one slot back on for each summary by index. The label and icon lists must therefore hold
- * at least as many entries as there are summaries.
+ * again from the same stored data, so that setter must run first; the same holds for paging.
+ * Rendering hides every slot, then turns one slot back on for each summary on the current page.
+ * A page holds as many summaries as there are slots with both a label and an icon. The paging
+ * controls are optional, and each is shown only when there is more than one page to move between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,27 @@
     List<UILabel> EventSummaryNames;
     [SerializeField]
 	List<UISprite> EventIconSprites;
+	// ページ切り替え用のUI(1ページに収まる画面では未設定でよい)
+	[SerializeField]
+	GameObject PreviousPageButton;
+	[SerializeField]
+	GameObject NextPageButton;
+	[SerializeField]
+	UILabel PageLabel;
 
     // ランタイムで設定するプロパティ
     public List<QuestCardEventSummary> QuestCardEventSummaries{ get; set; }
     public UserQuest UserQuest{ get; set; }
+    // 表示中のページ(0始まり)。描画のたびに有効範囲へ収める
+    public int PageIndex{ get; private set; }
 
     // クエストに対するQuestCardEventSummaryとユーザのクエストデータをセットする
     public void SetUserQuestAndCardEventSummaries(UserQuest userQuest, List<QuestCardEventSummary> questCardEventSummaries)
     {
         UserQuest = userQuest;
         QuestCardEventSummaries = questCardEventSummaries;
+        // A newly set quest always opens on its first page.
+        PageIndex = 0;
 
 		this.BindDataToView ();
     }
@@ -35,6 +47,38 @@
 	public void Reload()
 	{
 		this.BindDataToView ();
+	}
+
+	// 次のページを表示する
+	public void ShowNextPage()
+	{
+		this.PageIndex++;
+		this.BindDataToView ();
+	}
+
+	// 前のページを表示する
+	public void ShowPreviousPage()
+	{
+		this.PageIndex--;
+		this.BindDataToView ();
+	}
+
+	// ページ切り替えUIの表示を更新する
+	void BindPageControls(int pageCount)
+	{
+		if (this.PreviousPageButton != null)
+		{
+			this.PreviousPageButton.SetActive (0 < this.PageIndex);
+		}
+		if (this.NextPageButton != null)
+		{
+			this.NextPageButton.SetActive (this.PageIndex < pageCount - 1);
+		}
+		if (this.PageLabel != null)
+		{
+			this.PageLabel.gameObject.SetActive (1 < pageCount);
+			this.PageLabel.text = (this.PageIndex + 1) + "/" + pageCount;
+		}
 	}
 
     protected override void BindDataToView()
@@ -48,7 +92,17 @@
 		}
 
 		// 取得したヲカード情報で書き換える
-		for (int i = 0; i < this.QuestCardEventSummaries.Count; i++)
+		// A slot needs both a label and an icon. The floor of 1 keeps the division below valid.
+		int slotsPerPage = Mathf.Max (1, Mathf.Min (this.EventSummaryNames.Count, this.EventIconSprites.Count));
+		// Rounded up. An empty list still counts as one page.
+		int pageCount = Mathf.Max (1, (this.QuestCardEventSummaries.Count + slotsPerPage - 1) / slotsPerPage);
+		this.PageIndex = Mathf.Clamp (this.PageIndex, 0, pageCount - 1);
+		this.BindPageControls (pageCount);
+
+		// i is the slot index; the summary index is offset by the pages before this one.
+		int firstSummaryIndex = this.PageIndex * slotsPerPage;
+		int visibleCount = Mathf.Min (slotsPerPage, this.QuestCardEventSummaries.Count - firstSummaryIndex);
+		for (int i = 0; i < visibleCount; i++)
 		{
 			// Hide Off
 			this.EventSummaryNames [i].gameObject.transform.parent.gameObject.SetActive (true);
@@ -57,7 +111,7 @@
 			EventSummaryNames[i].text = AppLocalization.Get ("Unknown");
 			// Each slot starts as "Unknown" with a blank icon. It keeps that only if the user's
 			// CardEventInfoMap has no entry for this summary's Id.
-			QuestCardEventSummary cardEvent = this.QuestCardEventSummaries [i];
+			QuestCardEventSummary cardEvent = this.QuestCardEventSummaries [firstSummaryIndex + i];
 			EventIconSprites [i].spriteName = QuestEvent.GetIconSpriteName (QuestEvent.IconType.Blank);
 
 			// ユーザーデータの有無に応じて、進捗情報を更新
